The driver preview panel can be opened with a list of ids that the caller supplies, but it always shows them in descending id order and reorders the caller's own list while doing so. A caller that has already put the ids in a meaningful order, for instance by relevance or unlock sequence, cannot get that order on screen. Let callers of the list form choose to have the ids shown exactly as given, with their list left untouched. Anyone who does not ask for this must keep today's descending display, and the recruit pool preview must not change.

The list form of OpenUI takes the caller's ids, stores the reference in mDriverList and opens the panel with the SubWeapon preview type. When the panel is pushed, that list goes to UpdateContent, which sorts it with a negated CompareTo before anything is built from it. Nothing in the signature lets a caller influence that step, so whatever order the ids arrive in is lost. Because the sort runs on the same list object the caller handed over, the caller also finds its own data rearranged afterwards, which the comment in OpenUI already admits.

Take a list holding "1003", "1010", "1001". Today the panel works from "1010", "1003", "1001", and the caller's list holds that same sequence once the panel has opened. If the caller meant 1003 to come first because it is the most relevant entry, there is no way to say so. With the as-supplied choice, the sort is skipped, the panel reads "1003", "1010", "1001", and the caller's list still holds exactly that. With no choice given, the result is 1010, 1003, 1001 as before, in both places.

I want this to be a choice and not a new default. Descending id order is what every present caller gets, and some may depend on it, perhaps even on their list coming back sorted. So I add an optional last parameter to the list form of OpenUI, defaulting to the descending order. Calls that pass two or three arguments still compile and behave the same. The recruit menu opens the panel through the form that takes a recruit type, so it is not touched by this parameter at all.

A bool such as keepOrder would be enough for two cases, but a bare true after a callback argument says little at the call site. A small public enum, PreviewOrder, with IdDescending and AsSupplied reads better there and gives each order a place to document whether the list is modified. I stop at those two values; an ascending order is something a caller can now produce itself by sorting first and asking for AsSupplied.

Another route would be to copy the list before sorting, so the caller's data is never disturbed. That cures the side effect but not the missing order, and it changes what existing callers see in their list after the call. I leave the in-place sort alone for the default order and say so in the comments, since the old wording about the list being reordered is now true only for that order.

The choice has to travel from OpenUI to the point where the panel is pushed. I could send it as another pop argument beside the title, but the list itself already travels as an instance field, and the order belongs with it. So mDriverOrder sits next to mDriverList and is set right after it on every list open. That means an AsSupplied choice from one open cannot leak into a later list open, because the later call writes its own value or the default.

UpdateContent is public and takes only the list today, so I give it the order as an optional parameter too, and do not let it read the field. Any call that passes just a list, which probably includes the handling of server replies for recruit pools, keeps the descending sort regardless of what the last list open asked for. Only the direct-list branch passes mDriverOrder explicitly. One limit remains: AsSupplied shows the list as it stands when the panel is pushed, so a list that an earlier default open has already sorted will appear sorted.

A test should open with an unsorted list and AsSupplied, then check both the displayed sequence and that the caller's list is unchanged. It should repeat the open without the argument and expect descending ids, directly after the AsSupplied one, to pin down that the choice does not persist. A last check should call UpdateContent with only a list after an AsSupplied open and expect the sorted result. An empty list is harmless to the new condition either way, as there is nothing to sort or to keep.

@@ -28,6 +28,22 @@
             SubWeapon = 1,
         }
 
+        /// <summary>
+        /// Order in which the ids of a list are laid out on the wall.
+        /// </summary>
+        public enum PreviewOrder
+        {
+            /// <summary>
+            /// Descending by id. The list is sorted in place.
+            /// </summary>
+            IdDescending = 0,
+
+            /// <summary>
+            /// Exactly the order of the list. The list is not modified.
+            /// </summary>
+            AsSupplied = 1,
+        }
+
         private static DriverPreviewUI mInstance = null;
         public static DriverPreviewUI Instance { get { return mInstance; } }
 
@@ -54,6 +70,10 @@
         private Text m_Title;
 
         private List<string> mDriverList = new List<string>();
+
+        // Belongs to mDriverList and is set together with it by the OpenUI overload that takes a
+        // list.
+        private PreviewOrder mDriverOrder = PreviewOrder.IdDescending;
 
         private void Awake()
         {
@@ -101,7 +121,11 @@
         /// 開啟 DriverPreviewUI 僅限 副砲相關
         /// </summary>
         /// <param name="driverList"></param>
-        public static void OpenUI(List<string> driverList, string title, Action onCloseCallback = null)
+        /// <param name="title"></param>
+        /// <param name="onCloseCallback"></param>
+        /// <param name="order">AsSupplied shows the ids in the order of driverList</param>
+        public static void OpenUI(List<string> driverList, string title, Action onCloseCallback = null,
+            PreviewOrder order = PreviewOrder.IdDescending)
         {
             if (Instance == null)
             {
@@ -110,9 +134,11 @@
 
             if (Instance != null)
             {
-                // The list is stored by reference. UpdateContent later sorts this same list in
-                // place, so the caller's list is reordered.
+                // The list is stored by reference. With IdDescending, UpdateContent later sorts
+                // this same list in place, so the caller's list is reordered. With AsSupplied the
+                // list is only read.
                 Instance.mDriverList = driverList;
+                Instance.mDriverOrder = order;
                 // Replaces any earlier callback.
                 Instance.onClose = onCloseCallback;
                 UIPanelManager.Open(Instance, false, PreviewType.SubWeapon, title);
@@ -176,7 +202,7 @@
                     // 標題
                     m_Title.text = Utility.ConvertToString(args[1], string.Empty);
                     // 更新表格
-                    UpdateContent(mDriverList);
+                    UpdateContent(mDriverList, mDriverOrder);
                 }
 
             }
@@ -222,12 +248,16 @@
         /// 更新卡片列表
         /// </summary>
         /// <param name="driverList"></param>
-        public void UpdateContent(List<string> driverList)
+        /// <param name="order">Callers that pass only a list get descending ids</param>
+        public void UpdateContent(List<string> driverList, PreviewOrder order = PreviewOrder.IdDescending)
         {
             mDriverList = driverList;
 
-            // 對 ID 做降序排序
-            mDriverList.Sort((a, b) => { return -a.CompareTo(b); });
+            if (order == PreviewOrder.IdDescending)
+            {
+                // 對 ID 做降序排序
+                mDriverList.Sort((a, b) => { return -a.CompareTo(b); });
+            }
 
             List<List<object>> list = new List<List<object>>();
             // 從明星列表開始依序讀取資料
